New-best handling during a run is unreliable. Each point scored above the saved best launches its own delayed routine. The best is only written to storage 0.4 s later. As a result, a record set just before dying is missing from the game-over panel: the panel shows the old best and treats the run as no record. A routine still pending when a new run starts can even overwrite the saved best with the fresh score of 0.

The end panel's new-best animation is also never triggered. Wanted:
- The saved best is always current when a run ends.
- The record is shown once per run.
- The game-over panel plays its new-best animation.

Today the record logic lives in `ShowScore(int, GameObject)` and the coroutine `WaitAndShowNewRecord`. Whenever `gameManager.Score` is greater than the saved best, `ShowScore` starts a new `WaitAndShowNewRecord(0.4f)`. Only after waiting does that coroutine do its work: it increments `bestScoreTimesHit` and writes `gameManager.Score` into the best-score pref. It then shows `imgBestScore`, plays the record sound when the counter is 1, and hides `bestScoreGame`. The saved best therefore lags the score by 0.4 s. Every point scored in that window still compares against the old best and starts yet another coroutine. The existing comment says as much.

That lag leaks into the game-over screen. `ShowGameOverMenu` calls `textEnd`, which prints "Best : " plus the saved best. It then decides whether a record was set by comparing `lastBestScore` with the saved best. If the last record-breaking point came less than 0.4 s before death, neither sees it yet. The panel prints the old best and takes the `else if` branch, resetting the colour as if no record was set. The coroutines fire afterwards and quietly save the new value.

Take a saved best of 10 and a run that reaches 11, 12 and 13 in quick succession, then dies. All three points start coroutines, because 10 is still the stored value. The end panel says "Best : 10" and shows no record. A moment later the best becomes 13.

There is a worse case. The coroutine writes the score at the moment it fires, not the score that triggered it. Suppose the player presses Play within that window. `BtnPlay` sets `gameManager.Score = 0` before the pending coroutine runs, and the coroutine then stores 0 as the best score. Resetting `bestScoreTimesHit` in `BtnPlay` does not stop the old coroutine; it only confuses the sound check further.

There is also an unfinished piece. `animBestScoreEnd` is fetched in `Awake`, and `strBestScoreAnim` holds "IsNewBest", but nothing ever sets that parameter. The end panel has an animator meant to celebrate a new best, and it is never told. `colorBestScoreEnd` is restored when there is no record, which suggests the animation changes that text's colour.

My fix separates persistence from presentation. The saved best should follow the score immediately. Whenever `gameManager.Score` exceeds the stored best, `ShowScore` writes it on the spot, so the stored value is correct at every moment. The 0.4 s delay stays, but only for the visual record display. It is started once per run, guarded by a new `isNewRecordThisRun` flag.

The running coroutine is kept in a `Coroutine` field so it can be stopped or finished early. The delay becomes a readonly field next to `strBestScoreAnim`, matching how that string is declared. With the flag, `bestScoreTimesHit` has no job left and goes away; "once per run" is now expressed by the flag itself.

I considered keeping the delayed save and making `ShowGameOverMenu` wait or poll for pending coroutines. That would keep the racy design and push waiting into the game-over path, which must react at once. Another option was to stop all coroutines at game over, but `StopAllCoroutines` would also kill `WaitAndBtnPlay`. Writing the pref immediately removes the race at its source and is the simplest correct behaviour.

The visual part moves into its own method, `ShowNewRecord`. The coroutine calls it after the delay. `ShowGameOverMenu` also calls it directly when a display is still pending at death, so the record sound is not lost for a record set in the last fraction of a second. The pending coroutine is stopped first, so the sound cannot play twice.

Run starts need the flag cleared and any stale display stopped. `BtnPlay` and `BtnPlayStart` are near copies. Putting the reset into both would add to the drift, so I fold them into one private `BeginRun(bool isFromStartPanel)`. The differences are kept exactly:
- Only the start-panel path hides `panelStart`.
- Only the `BtnPlay` path raises `OnRestart`, so the doc comment on that event stays true.
- The order of the steps is unchanged.

Both public methods keep their names and signatures, because they are wired to buttons and called from `Update` and `WaitAndBtnPlay`. `Start` resets the record state too, replacing its `bestScoreTimesHit = 0`.

The game-over record check now reads the flag instead of comparing `lastBestScore` with the stored best. The stored best is already current, so the flag and the comparison now mean the same thing. `lastBestScore` is still updated on a record, and the colour is still restored otherwise, so the `Awake` comment about that colour stays accurate. The animator gets `SetBool(strBestScoreAnim, isNewRecordThisRun)` on every game over, true or false, so a previous run's state never lingers. The call sits after `PanelsActivity (false, true, false)`, so the end panel, and probably the animator under it, is active when the parameter is set. I still null-check `animBestScoreEnd` in case the best-score text has no Animator.

Edge cases:
- On a first run with a saved best of 0, a final score of 0 is not greater than 0, so no record is shown. That matches today.
- A pickup scored after death, if that can happen, still only raises the stored best, which is harmless.
- Loading the scene through `onHomeGameOver` or `onRestartGameOver` kills pending coroutines. The best is already stored, so nothing is lost, unlike today.
- `AccornsToAdd`, the video reward and `Check4NewCharacter` are untouched.

With the new code, the earlier example behaves differently. Best 10, points 11, 12, 13, then death. The stored best reads 11, 12 and 13 at each step. Only one display coroutine starts, at 11. At death it is still pending, so it is stopped and `ShowNewRecord` plays the sound. The end panel prints "Best : 13" and the animator receives IsNewBest = true. The quick-restart case cannot write 0 any more: nothing writes the best except `ShowScore` itself, and `BeginRun` stops any pending display.

A test should pin down several things. After scoring past the best and immediately calling `ShowGameOverMenu`, the stored best equals the final score. Several points above the best in one run produce a single record sound. Calling `BtnPlay` right after game over leaves the stored best unchanged. The end-panel animator's "IsNewBest" is true only for runs that beat the previous best.

@@ -40,11 +40,30 @@
 
 
 
+		/// <summary>
+		/// Bool parameter on the end-panel best-score animator. ShowGameOverMenu sets it true after
+		/// a run that set a new best and false otherwise.
+		/// </summary>
 		readonly string strBestScoreAnim = "IsNewBest";
+		/// <summary>
+		/// Delay in seconds between passing the best and showing the in-game record marker.
+		/// It only delays the display; the best itself is saved at once.
+		/// </summary>
+		readonly float newRecordDelay = 0.4f;
 	
 		public string iTunesID = string.Empty;
 
-		int lastBestScore, bestScoreTimesHit, gamesCount;
+		int lastBestScore, gamesCount;
+		/// <summary>
+		/// Set the first time the score passes the saved best in a run. Later points in the same
+		/// run only raise the saved best; they do not start the record display again.
+		/// </summary>
+		bool isNewRecordThisRun;
+		/// <summary>
+		/// The delayed record display started by ShowScore, or null when none is pending.
+		/// ShowGameOverMenu finishes it at once so a record set just before dying is not lost.
+		/// </summary>
+		Coroutine pendingRecordDisplay;
 		List<int> acornsAfterVideoAd = new List<int> ();
 		Color32 colorBestScoreEnd;
 		CharactersCtrl characterCtrl;
@@ -119,7 +138,7 @@
 
 			gameManager = GameManager.instance;
 
-			bestScoreTimesHit = 0;
+			ResetRecordState ();
 
 			gamesCount = 0;
 
@@ -162,8 +181,23 @@
 		}
 
 		public void BtnPlay() {
+			BeginRun (false);
+		}
+
+		public void BtnPlayStart() {
+			BeginRun (true);
+		}
+
+		/// <summary>
+		/// Shared start of a run. Only the start-panel path hides panelStart, and only the
+		/// BtnPlay path raises OnRestart.
+		/// </summary>
+		void BeginRun(bool isFromStartPanel) {
 			SingletonMonoBehavior <AdsManager>.Instance.HideBanner ();
 			PanelsActivity (true, false, false);
+			if (isFromStartPanel) {
+				panelStart.SetActive (false);
+			}
 			tapToStart.SetActive (true);
 			gameManager.Score = 0;
 			txtScore.text = string.Empty + gameManager.Score;
@@ -172,36 +206,27 @@
 			bestScoreGame.SetActive (true);
 			txtBestScoreGame.text = "Best : " + PlayerPrefs.GetInt (gameManager.strBestScore);
 
-			bestScoreTimesHit = 0;
+			ResetRecordState ();
 			ShowScore ();
 
-			if (OnRestart != null) {
+			if (!isFromStartPanel && OnRestart != null) {
 				OnRestart ();
 			}
 
 			gameManager.IsGameOver = false;
 			gameManager.IsStartPanel = false;
-
-		}
-
-		public void BtnPlayStart() {
-			SingletonMonoBehavior <AdsManager>.Instance.HideBanner ();
-			PanelsActivity (true, false, false);
-			panelStart.SetActive (false);
-			tapToStart.SetActive (true);
-			gameManager.Score = 0;
-			txtScore.text = string.Empty + gameManager.Score;
-			imgBestScore.SetActive (false);
-
-			bestScoreGame.SetActive (true);
-			txtBestScoreGame.text = "Best : " + PlayerPrefs.GetInt (gameManager.strBestScore);
-
-			bestScoreTimesHit = 0;
-			ShowScore ();
-
-			gameManager.IsGameOver = false;
-			gameManager.IsStartPanel = false;
-
+		}
+
+		/// <summary>
+		/// Clears the per-run record flag and drops a record display left over from the previous
+		/// run, so it cannot fire during the new one.
+		/// </summary>
+		void ResetRecordState() {
+			if (pendingRecordDisplay != null) {
+				StopCoroutine (pendingRecordDisplay);
+				pendingRecordDisplay = null;
+			}
+			isNewRecordThisRun = false;
 		}
 		public void BtnSound() {
 
@@ -304,10 +329,14 @@
 
 			txtScore.text = string.Empty + gameManager.Score;
 
-			// Every point above the saved best starts a new coroutine. The best is only written
-			// 0.4 s later, so several can start in that window.
+			// The saved best follows the score point by point, so it is already correct when the
+			// run ends. Only the first point above it in a run starts the delayed record display.
 			if (gameManager.Score > PlayerPrefs.GetInt (gameManager.strBestScore)) {
-				StartCoroutine (WaitAndShowNewRecord (0.4f));
+				PlayerPrefs.SetInt (gameManager.strBestScore, gameManager.Score);
+				if (!isNewRecordThisRun) {
+					isNewRecordThisRun = true;
+					pendingRecordDisplay = StartCoroutine (WaitAndShowNewRecord (newRecordDelay));
+				}
 			}
 
 			// An acorn pickup adds both 1 to the score and 1 to the saved acorn count.
@@ -323,16 +352,20 @@
 
 			yield return new WaitForSeconds (waitTime);
 
-			bestScoreTimesHit++;
-			// The coroutine saves the score at the moment it fires, not when it was started.
-			PlayerPrefs.SetInt (gameManager.strBestScore, gameManager.Score);
+			pendingRecordDisplay = null;
+			ShowNewRecord ();
+		}
+
+		/// <summary>
+		/// Shows the in-game record marker and plays the record sound. It runs at most once per
+		/// run, either from WaitAndShowNewRecord or from ShowGameOverMenu.
+		/// </summary>
+		void ShowNewRecord() {
 
 			imgBestScore.SetActive (true);
 
-			// Only the first record of a run plays the record sound.
-			if (bestScoreTimesHit == 1) {
-				AudioManager.instance.NewRecord ();
-			}
+			AudioManager.instance.NewRecord ();
+
 			bestScoreGame.SetActive (false);
 		}
 
@@ -354,6 +387,14 @@
 			PlayerPrefs.SetInt ("gamesPlayed", gamesCountPref+1);
 
 			gamesCount++;
+
+			// A record set less than newRecordDelay before dying still gets its sound here,
+			// instead of after the end panel is already up.
+			if (pendingRecordDisplay != null) {
+				StopCoroutine (pendingRecordDisplay);
+				pendingRecordDisplay = null;
+				ShowNewRecord ();
+			}
 
 			PanelsActivity (false, true, false);
 			addedAcorns.SetActive (false);
@@ -372,9 +413,14 @@
 			}
 
 			//Did you make a new record?
-			if (lastBestScore < PlayerPrefs.GetInt (gameManager.strBestScore)) {
+			// The saved best is already current, so the run's flag tells it directly. The
+			// animator is set every time so a previous run's state does not linger.
+			if (animBestScoreEnd != null) {
+				animBestScoreEnd.SetBool (strBestScoreAnim, isNewRecordThisRun);
+			}
+			if (isNewRecordThisRun) {
 				lastBestScore = PlayerPrefs.GetInt (gameManager.strBestScore);
-			} else if (lastBestScore >= PlayerPrefs.GetInt (gameManager.strBestScore)) {
+			} else {
 				txtBestScoreEnd.color = colorBestScoreEnd;
 			}
 
